The change coverage enums are stored by their numbers, but nothing turns a stored number back into a value safely. A plain cast accepts anything. A number that matches no member, such as one from a newer release, a bad row, or an InsuranceType left at the int default of 0, becomes an unnamed value that falls through every switch on these enums. I want one checked way to read stored PolicyState, SessionState and InsuranceType numbers. Unlisted numbers should come out as a clear "not a real value", so callers never act on a state that does not exist.

The file defines the enums the change coverage flow uses: PolicyState, SessionState, InsuranceType, PolicyConversionSource and PaymentMethod. The comment on the namespace says they are stored by their numbers and that new values go at the end. That rule keeps old numbers stable, but it also means data can hold numbers a running build does not know. Code written by a later release may append a member. A row may also be corrupted, or a column may never have been set. The file offers no way to go from a stored int back to one of these enums except a raw cast, and a C# cast to an enum never fails. (PolicyState)12 is a valid expression whose value matches no member.

That matters because the consumers branch on these values. The mobile change coverage service switches on PolicyState with cases like PolicyState.NoPolicyFound. The review coverage view model switches on (int)InsuranceType.StandaloneWellness. An unnamed value slips past every case into whatever the default branch does, or into no branch at all, and nothing says the input was bad. InsuranceType is the sharpest case. Its own comment says numbers start at 1 so that the default 0 is not valid, yet nothing enforces that. (InsuranceType)0 reads as a legitimate-looking value with no name.

I want each enum that carries real meaning for the flow to have a checked reader next to it. The fallback should fit that enum. PolicyState already has an Unknown member at the end, which is the natural landing spot for any number it does not define. For stored 12 the present cast yields an unnamed 12. The checked reader yields PolicyState.Unknown, which callers already know how to treat as "cannot tell". SessionState has no such member, and I do not want to add one just for this. Appending a value would be allowed by the numbering rule, but it would change what the set of states means for every consumer. So its reader returns a nullable SessionState and gives null for anything outside 0 through 8 (NotFound through Initiated). InsuranceType gets the same nullable treatment. Stored 0 and stored 6 both come back as null, while 4 still comes back as StandaloneWellness.

I considered mapping unknown SessionState numbers to Errored or NotFound. That would claim something the data does not say, and a caller could then show "session not found" for what is really corrupt data. Null forces the caller to decide. I also left PolicyConversionSource and PaymentMethod alone. PaymentMethod deliberately documents that an unset value reads as Credit, and changing how 0 reads would change stored meaning. PolicyConversionSource is written by the client rather than read back to drive a decision. Putting the readers in small static classes beside each enum keeps the enums themselves untouched. Their names, order and numbers stay exactly as they are, so nothing stored or sent over the wire shifts.

The check itself is Enum.IsDefined with the enum's type and the int. That works because every enum here has the default int underlying type. Enum.IsDefined lives in System, so the file needs a using System at the top. It currently has no imports at all. IsDefined is exact for these enums because none of them is a flags enum, so no combined values need to be accepted.

Nothing existing changes behaviour. Direct casts and the current switches still compile and behave the same. The new readers are opt-in for code that loads stored numbers, and callers that adopt them will probably need to handle the null results for SessionState and InsuranceType.

A test should pin down the boundaries. PolicyStateValues.FromStored should return every member for 0 through 9, and Unknown for -1 and 10. SessionStateValues.FromStored should round-trip 0 through 8 and return null for 9. InsuranceTypeValues.FromStored should return null for 0 and 6 and the matching member for 1 through 5. One more case is that stored 9 for PolicyState is Unknown itself and must come back as Unknown, not be treated as invalid.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BraraRa.Models.ChangeCoverage
 {
     /// <summary>
@@ -23,6 +25,20 @@
             Unknown
         }
 
+        /// <summary>
+        /// Reads stored PolicyState numbers. A number that matches no listed state (for example one
+        /// written by a newer release or a bad row) reads as Unknown instead of an unnamed value.
+        /// </summary>
+        public static class PolicyStateValues
+        {
+            public static PolicyState FromStored(int value)
+            {
+                return Enum.IsDefined(typeof(PolicyState), value)
+                    ? (PolicyState)value
+                    : PolicyState.Unknown;
+            }
+        }
+
         public enum SessionState
         {
             NotFound, //The change coverage session id cannot be found for the sessionId passed in
@@ -39,6 +55,20 @@
             Initiated
         }
 
+        /// <summary>
+        /// Reads stored SessionState numbers. A number that matches no listed state gives null,
+        /// so it is not mistaken for NotFound or any other real state.
+        /// </summary>
+        public static class SessionStateValues
+        {
+            public static SessionState? FromStored(int value)
+            {
+                return Enum.IsDefined(typeof(SessionState), value)
+                    ? (SessionState)value
+                    : (SessionState?)null;
+            }
+        }
+
         public enum InsuranceType
         {
             /// <summary>
@@ -49,6 +79,20 @@
             None = 3,
             StandaloneWellness = 4,
             CriticalCare = 5
+        }
+
+        /// <summary>
+        /// Reads stored InsuranceType numbers. The unset 0 and any number that matches no listed
+        /// type give null instead of an unnamed insurance type.
+        /// </summary>
+        public static class InsuranceTypeValues
+        {
+            public static InsuranceType? FromStored(int value)
+            {
+                return Enum.IsDefined(typeof(InsuranceType), value)
+                    ? (InsuranceType)value
+                    : (InsuranceType?)null;
+            }
         }
 
         public enum PolicyConversionSource
